The rule for labelling a phone number without a linked contact is written out separately in the short and long display name methods. Changing one alone would make the two labels disagree. Keep that rule in one place, with every returned text unchanged.

GetShortDisplayName and GetLongDisplayName are meant to differ in one respect: a linked contact contributes ShortContactName to one and FullContactName to the other. Yet each also decides for itself what happens when Contact is null. The long method tests Name with String.IsNullOrEmpty, builds a LocString from Res.PhoneNumber_Unnamed, a space and the DisplayType in parentheses, and otherwise returns Name. Its own comment admits that these branches produce the same text as the short method, so only discipline keeps the two in step.

I give the contactless case its own private method, GetNameWithoutContact, and let both public methods fall through to it. The existing branch of the short method becomes its body, and the copy in the long method goes away. The long method could instead call GetShortDisplayName as its fallback, but that would repeat the contact check and make the long label depend on a method that also carries the short contact wording. Passing the contact's name into one shared method is no better, since the name can only be read once Contact is known to be non-null. The helper needs no instance state, so it is static, and being private it leaves the public methods as they are.

With Contact null, Name empty and DisplayType "Fax", the long method today returns the unnamed label followed by " (Fax)"; afterwards it returns the same text by way of the helper. With Contact null and Name "Reception", it returns "Reception" alone both before and after. A contact whose FullContactName is "Sales Department" still gives "Sales Department (Fax)", because that line is untouched and is still checked first.

The comment in the long method speaks of its own unnamed and plain-Name branches, so it has to point to the shared method instead. A test should pin down that both methods return equal text for a null, an empty and a filled Name when there is no contact, and that a linked contact still wins over a filled Name.

@@ -140,7 +140,12 @@
             // the type.
             if (phoneNumber.Contact != null)
                 return phoneNumber.Contact.ShortContactName + " (" + phoneNumber.DisplayType + ")";
-            else if (String.IsNullOrEmpty(phoneNumber.Name))
+            else return GetNameWithoutContact(phoneNumber);
+        }
+
+        private static string GetNameWithoutContact(PhoneNumber phoneNumber)
+        {
+            if (String.IsNullOrEmpty(phoneNumber.Name))
             {
                 var loc = new LocString();
                 loc.AppendText(Res.PhoneNumber_Unnamed);
@@ -156,19 +161,11 @@
         public string GetLongDisplayName(PhoneNumber phoneNumber)
         {
             // Follows the same precedence as GetShortDisplayName and differs only in using
-            // FullContactName for a linked contact; the unnamed and plain-Name branches produce
-            // identical text.
+            // FullContactName for a linked contact; without a contact, both methods take their
+            // text from GetNameWithoutContact.
             if (phoneNumber.Contact != null)
                 return phoneNumber.Contact.FullContactName + " (" + phoneNumber.DisplayType + ")";
-            else if (String.IsNullOrEmpty(phoneNumber.Name))
-            {
-                var loc = new LocString();
-                loc.AppendText(Res.PhoneNumber_Unnamed);
-                loc.AppendSpace();
-                loc.AppendText("(" + phoneNumber.DisplayType + ")");
-                return loc;
-            }
-            else return phoneNumber.Name;
+            else return GetNameWithoutContact(phoneNumber);
         }
 
         /// <summary>
